The Twitter and LINE share paths each carry their own full copy of the screen-capture coroutine and their own copy of the unlock message with its store links. Any fix to the capture, such as a different texture format or size, or any change to the message, has to be made twice and can easily drift. Rework the sharing so that one capture routine serves both buttons and the unlock message is written once. Both buttons must keep posting exactly the same text and image they post today.

Today `TwitterButtonPush` starts `PostTwitterScreenshot` and `LineButtonPush` starts `PostScreenshot`. The two coroutines are the same from the `WaitForEndOfFrame` yield through `tex.Apply()`. They also end the same way, with `Destroy(tex)`. They differ only in the single share call between those steps. The header comment even says so, and the LINE coroutine has a comment pointing back at the Twitter one. The unlock text is also built twice. Both copies start with "キャラクターを" + `Database.characterLv` + "体開放したよ！" and end with the same iPhone and Android link tail. The only difference is that the Twitter copy has " #東方影魔界" before the newline. This shape invites drift: change the capture in one coroutine and the other quietly keeps the old behaviour.

My plan is one coroutine, `CaptureAndShare`, that takes the share step as an `Action<Texture2D>`. It performs the existing capture steps unchanged, calls the action with the texture, and then destroys it. Each button handler passes a lambda holding its own `UM_ShareUtility` call. The message is built by a small `UnlockMessage(string tag)` method. The tag sits between "体開放したよ！" and the "\n[iPhone]" tail, so each path supplies only the part that differs. `Action` needs `using System;`, which becomes a new import. Nothing else in the file uses a name that this import makes ambiguous with UnityEngine.

I also considered a shared synchronous capture method that returns the texture, with each coroutine keeping its own yield, share call and Destroy. That still leaves two coroutines with the same skeleton, and each would still have to remember to destroy the texture. Passing the share step in keeps creation and destruction of the texture in one place. Another option is an enum or bool that switches between the two services inside one coroutine. I prefer the delegate, because the capture routine then knows nothing about the services, and adding a third share target means writing only a new handler.

Timing has to stay as it is. Today `Database.characterLv` is read when the share call runs, after the capture. In the new shape, `UnlockMessage` is called inside the lambda, and the lambda runs inside `share(tex)` after `tex.Apply()`. So the count is still read at the moment of posting, not when the button is pressed. That difference could matter if the count changes during the frame in between. The existing comments about ReadPixels and Apply move with their lines, and the header comment has to change, because it still describes two coroutines.

The tag values must reproduce today's text exactly. Twitter passes " #東方影魔界 ", with a leading and trailing space, and LINE passes " ". Take `characterLv` = 3. The Twitter text is "キャラクターを3体開放したよ！ #東方影魔界 \n[iPhone] https://app.example/ios \n[Android] https://app.example/android", both today and after the rework. The LINE text is "キャラクターを3体開放したよ！ \n[iPhone] https://app.example/ios \n[Android] https://app.example/android", also unchanged. The LINE title "東方影魔界ってアプリを遊んでるよ！" stays a literal in the LINE handler, together with the column comment that labels title, text and image.

The public names `TwitterButtonPush` and `LineButtonPush` stay, since the scene buttons and the play tests press them by name. The two old coroutines were private, so removing them affects no caller. The texture is still destroyed right after the share call returns, as before, so whatever `UM_ShareUtility` does with it today it still does.

A test should press each button with a known `Database.characterLv` and check the exact text passed to each share call: the hashtag for Twitter, the plain space for LINE, and the unchanged link tail. It should also check that the texture handed over has the screen's width and height.

@@ -1,8 +1,9 @@
 /*
  * Captures the finished screen into a texture and hands it, together with a message that includes
- * Database.characterLv, to UM_ShareUtility. Each public button handler starts one coroutine. Both
- * coroutines share the same capture steps and differ only in the share call and its text.
+ * Database.characterLv, to UM_ShareUtility. Each public button handler starts the same capture
+ * coroutine and passes it only the share call to make; the message text is built in one place.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +14,20 @@
     //twitter投稿
     public void TwitterButtonPush()
     {
-        StartCoroutine(PostTwitterScreenshot());
+        StartCoroutine(CaptureAndShare(tex =>
+            UM_ShareUtility.TwitterShare(UnlockMessage(" #東方影魔界 "), tex)));
     }
 
     //line投稿
     public void LineButtonPush()
     {
-        StartCoroutine(PostScreenshot());
+        StartCoroutine(CaptureAndShare(tex =>
+            UM_ShareUtility.ShareMedia("東方影魔界ってアプリを遊んでるよ！", UnlockMessage(" "), tex)));
+        //                            タイトル                              テキスト          画像
     }
 
-    //twitterにキャプチャを含めて投稿してくれるメソッド
-    IEnumerator PostTwitterScreenshot()
+    //キャプチャを撮り、渡された投稿処理に渡してくれるメソッド
+    IEnumerator CaptureAndShare(Action<Texture2D> share)
     {
         //スクリーン描画終了まで待機
         yield return new WaitForEndOfFrame();
@@ -39,27 +43,15 @@
         // on.
         tex.Apply();
 
-        // The unlocked-character count is read from Database.characterLv at the moment of posting.
-        UM_ShareUtility.TwitterShare("キャラクターを" + Database.characterLv + "体開放したよ！ #東方影魔界 \n[iPhone] https://app.example/ios \n[Android] https://app.example/android", tex );
+        // The share call runs only now, after the capture, and the texture is released once it returns.
+        share(tex);
         Destroy(tex);
     }
 
-    //キャプチャを含めて投稿してくれるメソッド
-    IEnumerator PostScreenshot()
+    // Builds the unlock message. The unlocked-character count is read from Database.characterLv when
+    // this is called, which is at the moment of posting. The tag sits between the unlock line and the links.
+    string UnlockMessage(string tag)
     {
-        //スクリーン描画終了まで待機
-        yield return new WaitForEndOfFrame();
-        //キャプチャサイズをスクリーンサイズに合わせる
-        int width = Screen.width;
-        int height = Screen.height;
-        //テクスチャを作りスクリーンイメージとして貼り付け
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        // The capture is the same as in the Twitter path; only the share call below differs.
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        tex.Apply();
-
-        UM_ShareUtility.ShareMedia("東方影魔界ってアプリを遊んでるよ！", "キャラクターを" + Database.characterLv + "体開放したよ！ \n[iPhone] https://app.example/ios \n[Android] https://app.example/android", tex);
-        //                            タイトル                                          テキスト                                            画像
-        Destroy(tex);
+        return "キャラクターを" + Database.characterLv + "体開放したよ！" + tag + "\n[iPhone] https://app.example/ios \n[Android] https://app.example/android";
     }
 }
